The vehicle in the destruction certificate checks its required data only when a value is assigned. A vehicle whose year or plates were never filled in raises no complaint, and a null type or class is stored silently, so the gap surfaces late, if at all. Callers need a way to ask which of the required data (brand, type or class, year, plates) still lack a usable value, and a way to stop with an error naming them before issuing the certificate. A year below the accepted floor counts as lacking. The rules and messages on assignment must stay as they are.

The class protects its data one assignment at a time. As the header says, each setter except Modelo's checks its value and only then calls SetAttribute. That is good against bad input, but it says nothing about input that never arrives. If nobody assigns Año, the check in its setter does not run, and the message saying that the year is required is never raised. The requirement is written down, yet it is enforced only against callers who already tried to meet it.

TipooClase has a second form of the same gap. Its setter refuses only the empty string, so null goes straight to SetAttribute even though the message beside it says the value is required. I could tighten that setter, but a caller that passes null today gets no exception, and it may be copying an incomplete record on purpose and completing it later. I leave the assignment rule alone and make the null show up when the vehicle is examined as a whole.

So the need is a question about the whole object, asked when the caller believes it is complete. I want two forms of it. GetRequeridosFaltantes returns the names of the required attributes without a usable value, which suits a form that wants to mark fields. ValidarRequeridos throws an Exception with those names in its text, which suits code about to issue the certificate and matches the way the class already signals errors. The second is built on the first, so the two cannot disagree.

The alternative closest to hand is a constructor that demands the required values. It would help only new code that uses it. The parameterless constructor has to remain for existing callers, and a vehicle built from a dictionary probably gets its attributes without going through these setters, though that depends on the base class and still has to be checked. Calling the check from Init is no better: that runs at construction, when an empty vehicle is perfectly normal. An explicit call leaves the timing to the caller. I also make both of them methods and not properties, since a question about the data should not look like one more attribute of the vehicle.

The list covers Marca, TipooClase, Año and NumPlacas, in the order the class declares them. Modelo stays out, because the header states that it has no check at all, and demanding it here would invent a rule. For the three texts, null and empty both count as lacking. For the year, an attribute that was never set reads as 0, so comparing against the floor covers both the absent year and one that is too old. The floor is now needed in two places, so I give it the name AñoMinimo and let the setter use it too; its value is 1900, and the setter's comparison keeps its meaning.

Take a vehicle with Marca "Genérica", TipooClase assigned null, NumPlacas "ABC123" and no year. Today the null assignment passes without complaint and nothing in the class points at either gap. With the new methods the list holds "TipooClase" and "Año", and ValidarRequeridos throws "Faltan atributos requeridos en VehiculoDestruido: TipooClase, Año". Once TipooClase is "Sedan" and Año is 1900, the list is empty and the validation returns quietly. Assigning 1899 still throws from the setter as before, since 1899 is below the floor.

Nothing calls the new check by itself. The certificate class exposes the vehicle through a property that fetches the child by its tag name, and that keeps working untouched; whoever issues the certificate decides when to ask. The header comment and the one on TipooClase should mention the check, so that a reader who learns that null is accepted also learns where it gets noticed.

Tests should pin down that a fresh vehicle reports all four names in order, that a complete one reports none and does not throw, and that a null TipooClase is stored and then reported. A vehicle without Modelo but otherwise complete must pass. The boundary of the setter deserves a case on each side, 1899 and 1900, because its literal is replaced by the shared name.

@@ -3,7 +3,8 @@
  * and only then calls SetAttribute, so a rejected value never replaces what was stored. The string
  * setters that test value.Length throw NullReferenceException on null, while those that only
  * compare against "" let null through. Modelo has no check at all, and Año is kept as integer
- * text.
+ * text. These checks only run on assignment; GetRequeridosFaltantes and ValidarRequeridos look at
+ * the vehicle as a whole and report the required attributes that still lack a usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,44 @@
             TagName = tagName;
         }
 
+        // Oldest year accepted, shared by the Año setter and the check of required attributes.
+        private const int AñoMinimo = 1900;
+
+        // Names of the required attributes without a usable value, in the order they are declared
+        // here. The list is empty when nothing is missing.
+        public List<string> GetRequeridosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrEmpty(Marca))
+            {
+                faltantes.Add("Marca");
+            }
+            if (string.IsNullOrEmpty(TipooClase))
+            {
+                faltantes.Add("TipooClase");
+            }
+            // A year that was never set reads as 0, so the floor covers that case too.
+            if (Año < AñoMinimo)
+            {
+                faltantes.Add("Año");
+            }
+            if (string.IsNullOrEmpty(NumPlacas))
+            {
+                faltantes.Add("NumPlacas");
+            }
+            return faltantes;
+        }
+
+        // Throws when any required attribute is missing, naming all of them in the message.
+        public void ValidarRequeridos()
+        {
+            List<string> faltantes = GetRequeridosFaltantes();
+            if (faltantes.Count > 0)
+            {
+                throw new Exception("Faltan atributos requeridos en VehiculoDestruido: " + string.Join(", ", faltantes));
+            }
+        }
+
         public string Marca
         {
             get
@@ -53,6 +92,7 @@
             set
             {
                 // Only "" is rejected, so any non-empty text of any length, or null, is stored.
+                // A null is reported later by GetRequeridosFaltantes.
                 if (value == "")
                 {
                     throw new Exception("El valor de Tipo o Clase es requerido");
@@ -72,7 +112,7 @@
             {
                 // int.ToString() is never empty, so only the floor applies: 1899 throws, while
                 // 1900 is stored as the text "1900".
-                if(value.ToString() == "" || value < 1900)
+                if(value.ToString() == "" || value < AñoMinimo)
                 {
                     throw new Exception("El valor de Año es requerido,el año mayor a 1900");
                 }
